Creating the low-level tasks for a triggered piezo focus run repeats fixed work for every single focus position. The piezo's component id is parsed from its string again for each position, although the piezo stays the same for the whole setup. Each apply-parameters command also passes through several type and validity tests whose outcome is already settled. In long z-stacks, time series and tile runs this cost grows with the number of positions. Please keep the work per position down to what depends on that position. The resulting tasks, piezo positions, recorded parameters and messages must stay as they are.

The path that matters here is CreateTasks for HighLevelProtocolApplyParameters commands. It probably runs once for every focus position of an experiment, so any fixed cost inside it is multiplied by the number of positions. The setup calls matter far less, because they should run only once per acquisition. I therefore want to move or drop work on the per-command path and leave the setup sequence alone.

The clearest waste is in the code that builds the piezo command. For each position it calls ComponentId.FromString(PiezoFocus.Component.ComponentId) and passes the result to a new ParameterCollection. The string comes from the piezo component held by the PiezoFocusInfo, and that component does not depend on the position. Parsing it again can only give the same id, so the parse belongs to the info object and not to the command.

The second waste is in how CreateTasks picks its route. An apply-parameters command first fails three type tests, for pause, resume and interaction marker. It then passes an is test, and finally the same cast is made again with as. The three leading tests achieve nothing of their own, because they return base.CreateTasks(command, data), which is exactly what the fall-through at the end of the case returns.

One cast is enough to make that decision. I cast the command to HighLevelProtocolApplyParameters once, call the helper if the result is not null, and otherwise let the command reach the existing base call. An apply-parameters command then needs one type test instead of five. A command of some other unlisted type needs one instead of four. A pause command still goes to the base executer after a single test.

This merging relies on one assumption about the class hierarchy. If the pause, resume or marker command derived from HighLevelProtocolApplyParameters, the old order would send it to the base executer and the new order would send it to the helper. Their names and their separate handling make that very unlikely, but I should check the three declarations before relying on it.

The helper repeats decisions too. It starts with a null test on command, although its caller only gets there with a command that has passed the type test. Inside the Hardware case it tests pc, command and command.UseTrigger once more. pc has already been tested right after it is read, and mode can only be Hardware when UseTrigger is true, since it is FreeRunning otherwise. The entry is therefore always recorded in that case, and Parameters.Add can stand there without a condition.

These tests are cheap compared with the parse, and I do not expect them to show up much on their own. They still sit on the same path, and the single cast makes the first one plainly redundant. I keep the checks on pc and on command.ExperimentState, because those values come from outside and each has its own warning and null return.

For the id I considered parsing it in the constructor of PiezoFocusInfo. That would be shorter, but it would also parse for runs that never send a position to the piezo. It would need a guard for a missing component as well, and a malformed id would fail during setup instead of at the first triggered position. Parsing on first use avoids all three effects. If FromString throws, the flag stays false and the next command tries again, just as every command does at present.

I use a separate bool instead of comparing the stored id with null, because a null comparison would only work if ComponentId is a reference type. The flag works for a class and for a struct alike. It also makes the state explicit, so nobody has to wonder whether a null id means that nothing has been parsed yet or that the parse returned null.

The stored id must not outlive the piezo component it describes. Keeping it in PiezoFocusInfo ties both to the same object, so a new info starts without a parsed id. A static field or a field on the executer would need its own reset. The one thing shared between commands is then the ComponentId instance. It looks like a plain identifier, and I should confirm that ParameterCollection does not modify it.

I do not want to keep more than the id. Reusing one ParameterCollection and overwriting its Position would save another allocation, but the tasks made by the piezo executer may well hold on to the collection, and then all of them would end up with the last position. Every command therefore still gets its own collection and its own Parameter. The offset is not stored either, because the class summary promises that IsUsed and Offset follow the latest validation.

The conversion itself moves into PiezoFocusInfo as CreatePositionParameters, next to the id and the offset it needs. The caller passes the focus position and gets back the finished collection. Take an offset of 1050 and two triggered positions, 1040 and 1100. The present lines parse the id twice and produce -10 and 50. The new lines parse it for the first position only, and the second call finds the flag set. The results are again -10 and 50, addressed to the same component.

With a thousand triggered positions in one setup, the present code makes a thousand parses and the new code makes one. I make no claim about the time saved, because that depends on how expensive FromString is. What I can say from the code is that this part of the cost no longer grows with the length of the experiment.

A test should run several triggered apply-parameters commands through one setup and check that each yields its own shifted position, for example -10 and 50 with the offset at 1050, and that each adds one entry to Parameters. A second case should change the validator's offset between two commands and expect the later one to use the new value. A third should send pause, resume and marker commands and check that they still reach the base executer. A fourth should begin a new setup with a different piezo component and expect its id in the collection.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Bundles the piezo focus component, the executer the dispatcher returns for it, and the
         /// focus validator. It reads the validator's flags on each access, so IsUsed and Offset
-        /// follow the latest validation.
+        /// follow the latest validation. The piezo's component id is parsed on first use and then
+        /// kept, because every triggered focus position needs it.
         /// </summary>
         private class PiezoFocusInfo
         {
             private IHardwareComponent component;
+            // Parsed form of the component's id; valid only once isParameterTargetParsed is set.
+            private ComponentId parameterTarget;
+            private bool isParameterTargetParsed;
             private MtbFocusLowLevelProtocolValidator validator;
             private ILowLevelProtocolExecuter
             
@@ -63,6 +67,35 @@
                 {
                     return validator != null ? validator.PiezoFocusOffset : 0;
                 }
+            }
+
+            /// <summary>
+            /// The component id that piezo parameters are addressed to. Must not be read when
+            /// Component is null.
+            /// </summary>
+            private ComponentId ParameterTarget
+            {
+                get
+                {
+                    if (!isParameterTargetParsed)
+                    {
+                        parameterTarget = ComponentId.FromString(component.ComponentId);
+                        isParameterTargetParsed = true;
+                    }
+                    return parameterTarget;
+                }
+            }
+
+            /// <summary>
+            /// Turns a focus position into the piezo's Position parameter, relative to the
+            /// validator's offset: with an offset of 1050, a focus position of 1040 gives -10 and
+            /// 1100 gives 50. Each call returns a new collection; only the component id is shared.
+            /// </summary>
+            public ParameterCollection CreatePositionParameters(double focusPosition)
+            {
+                var positionWithOffset = focusPosition - Offset;
+
+                return new ParameterCollection(ParameterTarget, new Parameter("Position", positionWithOffset));
             }
 
             public ILowLevelProtocolExecuter LowLevelProtocolExecuter
@@ -190,18 +223,13 @@
                         return null;
                     }
 
-                    if (command is Zenlelio.Micro.LM.AcquisitionEngine.HighLevelProtocolPauseRingbufferMode ||
-                        command is Zenlelio.Micro.LM.AcquisitionEngine.HighLevelProtocolResumeRingbufferMode ||
-                        command is Zenlelio.Micro.LM.AcquisitionEngine.HighLevelProtocolInteractionMarker)
-                    {
-                        return base.CreateTasks(command, data);
-                    }
-
-                    if (command is Zenlelio.Micro.LM.AcquisitionEngine.HighLevelProtocolApplyParameters)
-                    {
-                        // Apply-parameter commands may be sent on to the piezo, and any other
-                        // command goes to the base executer.
-                        return CreateTasksForApplyParametersCommand(command as HighLevelProtocolApplyParameters, data);
+                    // Apply-parameter commands may be sent on to the piezo. Any other command,
+                    // including ring buffer pause and resume and interaction markers, goes to the
+                    // base executer. This runs for every command, so one cast decides the route.
+                    var applyParametersCommand = command as HighLevelProtocolApplyParameters;
+                    if (applyParametersCommand != null)
+                    {
+                        return CreateTasksForApplyParametersCommand(applyParametersCommand, data);
                     }
 
                     return base.CreateTasks(command, data);
@@ -353,7 +381,7 @@
 
         private LowLevelProtocolTaskList CreateTasksForApplyParametersCommand(HighLevelProtocolApplyParameters command, params object[] data)
         {
-            if (command == null) { Information.AddInformation(UserInformationType.Warning, "Invalid command type."); return null; }
+            // CreateTasks has already checked the command's type, so command is never null here.
             ParameterCollection pc = command.Parameters;
 
             if (pc == null) { Information.AddInformation(UserInformationType.Warning, "Parameters are null"); return null; }
@@ -362,15 +390,15 @@
 
             LowLevelProtocolTaskList tasks = null;
             // The piezo path is taken only when the command asks for a trigger and the executer
-            // runs in Hardware mode; everything else goes to the base executer.
+            // runs in Hardware mode; everything else goes to the base executer. UseTrigger is
+            // therefore always set in the Hardware case and is not tested there again.
             ExperimentTriggerMode mode = command.UseTrigger ? TriggerMode : ExperimentTriggerMode.FreeRunning;
 
             switch (mode)
             {
                 case ExperimentTriggerMode.Hardware:
                     // Initialpositionen und Regionsindex zwischenspeichern. Innerhalb des MTB-Treibers muss dann zur Laufzeit relativ zur Initialposition gearbeitet werden.
-                    if (pc != null && command != null && command.UseTrigger)
-                        Parameters.Add(new LowLevelProtocolParameterEntry(new ParameterCollectionGroup(pc), command.ExperimentState));
+                    Parameters.Add(new LowLevelProtocolParameterEntry(new ParameterCollectionGroup(pc), command.ExperimentState));
 
                     // Position is looked up directly in the command's collection; without it the
                     // method returns null with no message.
@@ -395,13 +423,9 @@
                             }
                             else
                             {
-                                // Focus positions become piezo positions relative to the
-                                // validator's offset: with an offset of 1050, a focus position of
-                                // 1040 gives -10 and 1100 gives 50.
-                                var positionWithOffset = positionParameter.ToDoubleValue(0) - PiezoFocus.Offset;
-
-                                var parameters = new ParameterCollection(ComponentId.FromString(PiezoFocus.Component.ComponentId),
-                                    new Parameter("Position", positionWithOffset));
+                                // The focus position becomes a piezo position relative to the
+                                // validator's offset.
+                                var parameters = PiezoFocus.CreatePositionParameters(positionParameter.ToDoubleValue(0));
 
                                 // A new apply-parameters command aimed at the piezo component
                                 // carries only this shifted Position, and the piezo executer
